Once distribution calculations are queued, the scheduler works through all of them, and the only way to hold the rest back is to take entries out of the queue. It should be possible to suspend the queue: a calculation already running finishes normally, waiting entries stay queued, and work continues by itself when the suspension is lifted. Without suspending, everything behaves as today.

CheckForPendingCalculations picks the first entry whose status is Queued and goes on to start it. The only thing that holds it back, when there is something to pick, is an existing worker. As soon as the worker field is free again, the next check takes the next entry. Nothing lets a user say "finish this one, then wait". Anyone who wants the machine back for a while would have to change the status of every waiting entry and later remember which ones to queue again.

I want a switch on the scheduler itself, a public Paused property that is false by default. The check is the one spot that decides whether a new entry is picked, so a single early return just before the lookup is enough. An alternative would be a further VerteilungStatus value for held entries, but that mixes a property of the queue into the state of each entry, and the status is probably saved with the project, so I leave it alone. Interrupting the running calculation is a different feature: it would throw away work already done, while a pause should lose nothing.

Lifting the pause needs more than resetting a flag. While paused, a check returns without starting anything, so once the last worker has finished there may be no further event that triggers another one. The setter therefore runs the check itself when the value goes back to false. It does so through mDispatcher.Invoke, so the check happens on the UI thread whichever thread sets the property, and two resumes cannot both find the worker field empty at the same moment. I make the backing field volatile because the property may be set on one thread and read on another. Setting the value it already has does nothing.

Take two entries A and B, both Queued, with A being calculated. Today, when A is done, the next check finds B and starts it. With Paused set to true during A, A still reports its outcome, the next check returns before the lookup, and B remains Queued. Setting Paused to false runs a check that finds B and starts it. If the pause is lifted while A is still running, that check sees the existing worker and does nothing, and the check after A then picks B as usual.

The project calls CheckForPendingCalculations and the main menu creates the scheduler with a project and a dispatcher; both keep working untouched, since the constructor is the same and the default is not paused. The header comment names the condition for starting an entry, so it has to mention the pause too. A test should pin down that a paused scheduler leaves a Queued entry Queued, that resuming starts it without any other call, and that pausing during a calculation still lets that one end with its result.

@@ -1,7 +1,8 @@
 /*
  * Runs queued distribution calculations one at a time on a background thread and writes each
  * result back to the project on the UI dispatcher. CheckForPendingCalculations starts the first
- * Queued entry only when no worker exists, and marks it Calculating before the thread runs
+ * Queued entry only when no worker exists and Paused is false, and marks it Calculating before
+ * the thread runs
  * Berechnung. Berechnung calls VerteilungsBerechnung.Do and hands progress, success, a null result
  * or an exception to the dispatcher. It then clears the worker field and calls the check again, so
  * the queue drains one entry after another. The mWorkerThread field is the only guard that keeps
@@ -28,6 +29,35 @@
         /// </summary>
         private Thread mWorkerThread;
 
+        private volatile bool mPaused;
+
+        /// <summary>
+        /// While this is true, no further Queued entry is started. A calculation that is already
+        /// running is not interrupted. Setting it back to false continues with the queue.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return mPaused;
+            }
+            set
+            {
+                if (mPaused == value)
+                {
+                    return;
+                }
+
+                mPaused = value;
+                if (!value)
+                {
+                    // Nothing else may trigger a check after the pause, so it is done here, on the
+                    // UI thread like the check after a finished calculation.
+                    mDispatcher.Invoke(new Action(CheckForPendingCalculations));
+                }
+            }
+        }
+
         public Scheduler(Project project, Dispatcher uiThreadDispatcher)
         {
             this.mProject = project;
@@ -41,6 +71,14 @@
                 /* Wenn der Thread existiert, dann haben wir
                  * eine laufende Berechnung, wir kehren dann einfach
                  * um, es wird andernorts wieder aufgerufen.
+                 */
+                return;
+            }
+
+            if (mPaused)
+            {
+                /* Die Einträge bleiben queued, beim Fortsetzen
+                 * wird erneut geprüft.
                  */
                 return;
             }
